The two query methods on the per-stage story manager each copy the same hand-written loop to build a filtered list from the stored rows. They differ only in the filter condition, and that repetition hides it. Each query should state just its condition, with results unchanged.

Today `QueryByAppearPosition` and `QueryByBattleStatus` share one shape. Each creates an empty `queryResult`, walks `DataList_` by index into a local `data`, tests a condition, appends matches and returns the list. The only real difference is the `if`. In one it compares `GetStoryAppearPosition()` with `pos`. In the other it requires `e_StoryAppearPosition.BattleUI` and a matching `GetStoryBattleStatus()`. Everything else is scaffolding, and a reader has to diff the two blocks by eye to find what makes them differ.

`List<T>.FindAll` already does what the scaffolding does. It returns a newly built `List<T>` in the original order, and the list is empty when nothing matches. That is exactly the contract the existing comment promises, so each method can become a single `return DataList_.FindAll(...)` with the condition as a lambda. I prefer this to a private helper that takes a `Predicate<StoryStageLevData>`, because that helper would just reproduce `FindAll`. `List<T>` comes from System.Collections.Generic, which is already imported, and the lambda converts to `Predicate<T>` without a new using. I leave the deduplication loop in `Add` alone. It is a separate concern, and this change is only about the filtering duplication.

The return type stays `List<StoryStageLevData>`, so the caller that picks between the two queries by comparing `pos` with BattleUI compiles and behaves as before. The comment about a fresh list stays true because `FindAll` never returns `DataList_` itself. The battle UI comment moves onto the lambda, and the `&&` keeps its operand order. A test should check that order is preserved, that an empty manager gives an empty (not null) list, and that mutating the result leaves later queries unaffected.

Take rows story 1 (BattleUI, status S) and story 2 (a different position, status S). Today `QueryByBattleStatus(S)` returns a new list holding only story 1, and with `FindAll` it returns the same single-element list. `QueryByAppearPosition(BattleUI)` gives [story 1] in both versions. Querying a position that no row has gives an empty list in both.

@@ -156,38 +156,14 @@
     {
         // A new list is built on each call and is empty when nothing matches, so changing it does
         // not affect DataList_.
-        List<StoryStageLevData> queryResult = new List<StoryStageLevData>();
-
-        for(int i = 0; i < DataList_.Count; ++i)
-        {
-            StoryStageLevData data = DataList_[i];
-
-            if (data.GetStoryAppearPosition() == pos)
-            {
-                queryResult.Add(data);
-            }
-        }
-
-        return queryResult;
+        return DataList_.FindAll(data => data.GetStoryAppearPosition() == pos);
     }
 
     public List<StoryStageLevData> QueryByBattleStatus(e_StoryBattleStatus status)
     {
-        List<StoryStageLevData> queryResult = new List<StoryStageLevData>();
-
-        for(int i = 0; i < DataList_.Count; ++i)
-        {
-            StoryStageLevData data = DataList_[i];
-
-            // Only rows shown in the battle UI match. A row with the requested status but another
-            // position is excluded.
-            if (data.GetStoryAppearPosition() == e_StoryAppearPosition.BattleUI
-                && data.GetStoryBattleStatus() == status)
-            {
-                queryResult.Add(data);
-            }
-        }
-
-        return queryResult;
+        // Only rows shown in the battle UI match. A row with the requested status but another
+        // position is excluded.
+        return DataList_.FindAll(data => data.GetStoryAppearPosition() == e_StoryAppearPosition.BattleUI
+            && data.GetStoryBattleStatus() == status);
     }
 }
